When a user asks an object editor for its change script and there is nothing to script, the dialog says nothing. The query command appears dead, and the clipboard command overwrites whatever the user had copied with empty text. The clipboard is also overwritten when validation cancels the request or generation fails.

Please have the editor tell the user when a script was generated but contains no changes, with a text that derived editors can adapt. The clipboard should change only when there is a real script to put there. Requests that do yield a script should behave as they do today.

Both script commands get their text from one private helper, ApplyChangesAndOpenInQuery. Its own summary says that it returns an empty string when validation cancels, outside Script mode, or on an exception. There is a further way to get an empty string that the summary does not mention: GetScriptChanges runs normally and has nothing to say. All of these collapse into the same return value, so neither caller can tell "you have no changes" from "this was stopped".

The query path hides the problem rather than solving it. It checks the result with string.IsNullOrEmpty and only opens a document and closes the form for a non-empty script. With an empty one the two buttons go disabled and then enabled again, and that is all. A user who opens an editor, changes nothing and asks for the script gets no explanation and may well click again.

The clipboard path is worse because it has no check at all. It passes the helper's result straight to MiscUtils.SetDataToClipboard with DataFormats.Text. Suppose the clipboard holds "SELECT 1" and the generator returns an empty string. Under the present lines the call is made with that empty string, so the user's text is probably lost; at best the call does nothing useful. The same call is made when validation has just refused the request, which is harder still to justify.

What I need is for the helper to separate two questions: did generation actually complete, and is there a script to deliver. The first matters only for deciding whether to show the message, so it can stay inside the helper as a local flag, isGenerated, set on the line after GetScriptChanges returns. If that call throws, the flag is never set. If validation cancels or the form is not in Script mode, the call is never reached and the flag stays false as well.

The second question is what the callers care about, so the helper becomes GenerateScriptChanges, returning a bool and handing the text back through an out parameter. It is private and has just these two callers, so changing its name and signature affects nothing outside the class. The present name is misleading anyway, since the helper opens no query, and the clipboard command uses it too.

I consider simply putting an emptiness check in the clipboard handler. That protects the clipboard, but it still leaves the user without a reason, and a message placed in each handler after an emptiness check would be wrong: it would claim there are no changes right after a validation warning or a reported error. Deciding in the helper, where the outcome is known, keeps the message truthful and gives both commands the same behaviour.

For the message itself I use ServiceManager.Messages.ShowWarning, which is the call this form already uses for an empty name and for validation warnings. The wording sits in a protected virtual property, NoScriptChangesText, next to AllowEditingSystemObjects, so a derived editor can be more specific. The default is a plain literal, "There are no changes to script.". A resource string would be the better home for it eventually, but that means touching the resource files, and the property leaves room to do so later without disturbing the callers. I also leave the object name out of the default text, because an editor may permit empty names and a quoted blank would look odd.

The message appears after the block that ends with AfterApplyChanges, so a derived editor has finished its own cleanup before a modal box comes up. The buttons are still disabled at that moment, because the handlers enable them only once the helper returns. That is also the state in which a validation warning is displayed today, and it is harmless while a modal message has the focus. The order of validation, the before hook, generation and the after hook does not move.

Two example inputs make the difference concrete. With a script of "ALTER TABLE t ADD c INT", the query command opens a document with that text and closes the form, and the clipboard command copies it and leaves the form open, both now and afterwards. With an empty script, the present query command does nothing and the present clipboard command passes on the empty string. Under the new lines the helper shows the message and returns false, so no document opens, the form stays up and SetDataToClipboard is not called. A null result is treated the same way, since the test is string.IsNullOrEmpty.

One assumption deserves care. GetScriptChanges is virtual, and I know that the foreign key editor overrides it. An empty result from any override now carries a visible meaning, so I state that contract in a summary on the method. An override that returns empty text to signal a refusal of its own would now also trigger the message; that still has to be checked, although an override that simply delegates to a generator should fit. I do not treat whitespace or a script made only of comments as empty, because the query path accepts such text today and I have no basis for judging what a provider puts there.

A few comments have to follow the code. The note in the query handler lists the causes of an empty result and should now describe the absence of a script, the helper's summary must describe the new return value, and the overview at the top of the class gains a mention of the report. A form that is not in Script mode stays silent on purpose: nothing was generated, so a statement about changes would be unfounded.

A test should derive from the form and override GetScriptChanges to return chosen values. It should pin down that an empty or null script yields exactly one message and leaves the clipboard alone, that a cancelled validation and a throwing generator leave the clipboard alone without the no-changes message, and that a non-empty script reaches the clipboard or a new document unaltered. It is also worth checking that AfterApplyChanges has run before the message appears, and that an overridden NoScriptChangesText is the text displayed.

@@ -5,8 +5,8 @@
  * OnLoad fills the controls from the local object, and the name editor writes the normalized name
  * back into it. The update button runs ConfirmApplyChanges and BeforeApplyChanges, posts through
  * the provider's edit helper in Script mode, and then copies local changes into the originals,
- * while the script buttons only generate the change script. Subclasses supply both object
- * collections and override the virtual hooks.
+ * while the script buttons only generate the change script and tell the user when it comes out
+ * empty. Subclasses supply both object collections and override the virtual hooks.
  */
 using System;
 using System.ComponentModel;
@@ -269,6 +269,15 @@
             get { return true; }
         }
 
+        /// <summary>
+        /// Shown when a change script was requested and generated but turned out to be empty;
+        /// derived editors can override it with a text for their own kind of object.
+        /// </summary>
+        protected virtual string NoScriptChangesText
+        {
+            get { return "There are no changes to script."; }
+        }
+
         #endregion Protected Properties
 
 
@@ -597,6 +606,10 @@
                 LocalOwnerDbObject, LocalDbObject, options);
         }
 
+        /// <summary>
+        /// Returns the change script for the script buttons. An empty or null result means that
+        /// there is nothing to change, and the user is told so with NoScriptChangesText.
+        /// </summary>
         protected virtual string GetScriptChanges()
         {
             // Uses the same setup as Post, but returns the script the post would run instead of
@@ -816,14 +829,16 @@
 
         private void OpenScriptChangesInQuery()
         {
-            // Both buttons are disabled while the script is generated. An empty result keeps the
-            // form open, whether from a cancelled validation, a mode without Script or an
-            // exception. Any other result opens a new SQL document and closes the form.
+            // Both buttons are disabled while the script is generated. Without a script the form
+            // stays open, whether from a cancelled validation, a mode without Script, an
+            // exception or the lack of any changes. A script opens a new SQL document and closes
+            // the form.
+            string script;
             this.EnableButtons(false);
-            string script = ApplyChangesAndOpenInQuery();
+            bool hasScript = GenerateScriptChanges(out script);
             this.EnableButtons(true);
 
-            if (!string.IsNullOrEmpty(script))
+            if (hasScript)
             {
                 DbForge.DocumentUtils.OpenNewSqlDocument(script, DbObject.ConnectionSupport);
                 Close();
@@ -832,20 +847,28 @@
 
 		void OnScriptChangesToClipboardClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
 		{
-            // Unlike the query path, the form stays open after the script is copied.
+            // Unlike the query path, the form stays open after the script is copied. Without a
+            // script the clipboard is not touched, so the user keeps what was there.
+            string script;
             this.EnableButtons(false);
-            MiscUtils.SetDataToClipboard(ApplyChangesAndOpenInQuery(), DataFormats.Text);
+            if (GenerateScriptChanges(out script))
+            {
+                MiscUtils.SetDataToClipboard(script, DataFormats.Text);
+            }
             this.EnableButtons(true);
 		}
 
         /// <summary>
         /// Runs the same validation and before/after hooks as the update button but only generates
-        /// a script. It returns an empty string when validation cancels, outside Script mode, or on
-        /// an exception, and never copies changes into the originals.
-        /// </summary>
-        private string ApplyChangesAndOpenInQuery()
-        {
-            string script = string.Empty;
+        /// a script, and never copies changes into the originals. It returns true when there is a
+        /// script to deliver, and false when validation cancels, outside Script mode, on an
+        /// exception, or when the generated script is empty; only the last case shows
+        /// NoScriptChangesText.
+        /// </summary>
+        private bool GenerateScriptChanges(out string script)
+        {
+            script = string.Empty;
+            bool isGenerated = false;
             if (ConfirmApplyChanges())
             {
                 BeforeApplyChanges();
@@ -854,6 +877,7 @@
                     if ((this.m_editorFormMode & EditorFormMode.Script) == EditorFormMode.Script)
                     {
                         script = GetScriptChanges();
+                        isGenerated = true;
                     }
                 }
                 catch (Exception ex)
@@ -865,7 +889,15 @@
                     AfterApplyChanges();
                 }
             }
-            return script;
+
+            bool hasScript = !string.IsNullOrEmpty(script);
+            if (isGenerated && !hasScript)
+            {
+                // Validation passed and the generation completed, so an empty script means that
+                // there is nothing to change, not that the request was stopped.
+                ServiceManager.Messages.ShowWarning(this, NoScriptChangesText);
+            }
+            return hasScript;
         }
 
 	    private void EnableButtons(bool enable)
